The shop tests check the result of a visit unevenly. One looks at the scene, the money and a sold mark, another only at scene and money, and the locked-item test at nothing beyond the missing button. A wrong charge, or the wrong item marked sold, could slip through. Every shop test should check the scene, the money and the sold marks of both 重いボール and 重いグローブ. The unlockable 重いグローブ should also be covered when bought from a larger purse, when the player cannot afford it, and when it is already owned. No existing check may be lost.

The shop tests all ask one question at the end: what did this visit leave behind? The answer has three parts, namely the scene the player is in, the money in the save, and which items carry a sold mark. Today each test answers a different portion of that, and the portions do not follow from what each test is about.

The purchase test checks MenuPage, money of 2000 and kiguFlag3 as soldOut, but never asks whether kiguFlag2 was touched. The short-of-money test checks the scene, the money and an empty kiguFlag2, but not kiguFlag3. The already-bought test stops at scene and money, so a press that cleared kiguFlag2 would pass. The note test also stops at scene and money. The locked-item test asserts only that the text contains "no button".

The cause is simply that every test spells out its own closing assertions, so each one lists whatever seemed relevant at the time. I want one place that states what a visit's outcome is. AssertVisit takes the Play, the expected scene and the expected money, plus the two sold marks, which default to an empty string. The empty default fits what the short-of-money test already expects of kiguFlag2 when nothing is bought. That kiguFlag3 reads back empty in the same situation is an inference, though a probable one, since the two items seem to be handled alike.

I considered adding the missing assertions to each test by hand. That fixes today's gaps but leaves the next shop test free to open a new one, and it repeats four lines at every call. The other extreme, folding all the shop tests into one large parameterised test, would hide the distinct situations that their names describe. A small assertion helper keeps those names and makes the full check the easiest thing to write.

The named arguments matter for reading. A call that ends with glove: "soldOut" says which item should be marked, and leaving the other one out says it should not be. Without names, two strings in a row would be easy to swap, and a swap is exactly the kind of mistake these tests are meant to notice.

The purchase test has a second weakness. It starts with 5000 and ends with 2000, and its comment concludes that the item costs 3000. One pair of numbers cannot establish that: code that always set the money to 2000 would satisfy it as well. With a second purse of 10000, the expected remainder is 7000. A fixed price of 3000 satisfies both rows, whereas a constant remainder of 2000 fails the second.

The larger purse also makes the return visit worth more. At present the test goes back into the shop with 2000, sees the 購入済み button and stops there. If I only pressed that button with 2000 in hand, an unchanged balance would prove little, because 2000 does not cover 3000 anyway. With 7000 left the player could pay again, so money still at 7000 after the press shows that the sold mark is what blocks the charge. Both rows run the press, and the second is the one that separates the two explanations.

The return visit has to keep calling new Play directly and not go through Shop. Shop clears the selected item, and the point of that part of the test is that the item is still the one shown. For the same reason it passes the remaining money, kaijoJisseki1 and kiguFlag3 explicitly, as it does now, with the money taken from the row in place of a literal 2000.

For the locked item, the test already starts with 5000, which is enough for something priced at 3000. So the missing button must come from the lock and not from a lack of money, and I say so in a comment. Calling AssertVisit afterwards adds that the failed press leaves the player in rennshuukigu with 5000 and no sold marks.

The refusal for lack of money is only exercised on 重いボール today. 重いグローブ goes through an unlock as well, so a case where it is unlocked but unaffordable is a separate situation: the item can be selected, yet the confirm button should read 資金不足 and do nothing. I run it with 0 and with 2999. The latter is one below the price, so a shop that charged 3000 but compared against a lower figure, say 2500, would be caught there and missed at 0 or at 2000.

I deliberately leave a purse of exactly 3000 out. The present tests do not say whether an exact amount is enough, and a test that guessed would be setting a rule, not recording one. That has to be checked against the shop code before anyone pins it down. Both 2999 and the two successful purses stay clear of that question, whichever way the comparison is written.

The already-bought case gets a matching test for 重いグローブ, selected afresh with kiguFlag3 set in the save. This differs from the return visit in the purchase test, where the item is already on display when the scene opens. Here Shop has cleared the selection first, so the press on 重いグローブ has to pick up the sold state from the save. With 5000 in hand, a missing check would bring the money down to 2000, and the final assertion would fail on it.

I keep 重いボール in its own tests and do not merge the two items into shared rows. The ball tests run without kaijoJisseki1 in the save, and the glove needs it. A shared body would have to set the unlock for both, and the ball would then no longer be tested in a plain save. Separate methods cost a few more lines but lose no existing condition.

Every assertion that AssertVisit replaces is contained in it, with the same expected values, so nothing gets weaker. The checks on displayed text stay where they are, because they differ from test to test. The purchase comment has to change, since it speaks of 5000 and 2000 only. The header comment should mention the shared check too, so that whoever adds a shop test finds it. None of this needs a new import, because Theory and InlineData sit in the Xunit namespace next to Fact.

@@ -4,7 +4,8 @@
  * click and wait. It then checks the scene that was reached, the text that Run returned or that
  * Shown holds, and the saved values read back through Play.Pref. Static game fields keep their
  * values from one test to the next in a run, so draft_ControllerAnimation.walkEnd and
- * rennshuukigu's "0" fields are reset before the tests that read them.
+ * rennshuukigu's "0" fields are reset before the tests that read them. Each shop test ends with
+ * AssertVisit, which checks the scene, the money and the sold marks together.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +66,17 @@
 		Assert.Equal("LF", Play.Pref("draft1position"));
 	}
 
+	// Checks what a shop visit leaves behind: the scene, the money and the sold marks of
+	// 重いボール (kiguFlag2) and 重いグローブ (kiguFlag3). An item that was never bought has an
+	// empty mark, so a test names only the marks it expects to be set.
+	static void AssertVisit(Play play, string scene, string money, string ball = "", string glove = "")
+	{
+		Assert.Equal(scene, play.Scene);
+		Assert.Equal(money, Play.Pref("money"));
+		Assert.Equal(ball, Play.Pref("kiguFlag2"));
+		Assert.Equal(glove, Play.Pref("kiguFlag3"));
+	}
+
 	// The selected item lives in rennshuukigu's static "0" fields: each test starts with none.
 	static Play Shop(params string[] save)
 	{
@@ -75,28 +87,33 @@
 		return new Play("rennshuukigu", save);
 	}
 
-	[Fact]
-	public void ShopBuysAnUnlockedItemAndGoesToMenu()
+	[Theory]
+	[InlineData("5000", "2000")]
+	[InlineData("10000", "7000")]
+	public void ShopBuysAnUnlockedItemAndGoesToMenu(string money, string left)
 	{
 		// kaijoJisseki1 = true unlocks this item, since ShopHidesLockedItems shows no button
-		// without it; buying moves money from 5000 to 2000, so the item costs 3000, and kiguFlag3
-		// marks it sold.
-		Play play = Shop("money", "5000", "kaijoJisseki1", "true");
+		// without it; both purses end 3000 lower, so the item costs 3000, and only kiguFlag3 is
+		// marked sold.
+		Play play = Shop("money", money, "kaijoJisseki1", "true");
 		Assert.Contains("守備力　　　　：　10", play.Run("press 重いグローブ"));
 		play.Run("press 購入してメニューへ");
-		Assert.Equal("MenuPage", play.Scene);
-		Assert.Equal("2000", Play.Pref("money"));
-		Assert.Equal("soldOut", Play.Pref("kiguFlag3"));
-		// Back in the shop, the item still shown is marked bought.
-		play = new Play("rennshuukigu", "money", "2000", "kaijoJisseki1", "true", "kiguFlag3", "soldOut");
+		AssertVisit(play, "MenuPage", left, glove: "soldOut");
+		// Back in the shop, the item still shown is marked bought. Pressing it charges nothing,
+		// even with 7000, which would pay for it again.
+		play = new Play("rennshuukigu", "money", left, "kaijoJisseki1", "true", "kiguFlag3", "soldOut");
 		Assert.Contains("(購入済み)", play.Shown);
+		play.Run("press 購入済み");
+		AssertVisit(play, "rennshuukigu", left, glove: "soldOut");
 	}
 
 	[Fact]
 	public void ShopHidesLockedItems()
 	{
 		Play play = Shop("money", "5000");
+		// 5000 would pay for the item, so only the missing kaijoJisseki1 keeps it back.
 		Assert.Contains("no button", play.Run("press 重いグローブ"));
+		AssertVisit(play, "rennshuukigu", "5000");
 	}
 
 	[Fact]
@@ -107,9 +124,19 @@
 		Play play = Shop("money", "2000");
 		Assert.Contains("(資金不足)", play.Run("press 重いボール"));
 		play.Run("press 資金不足");
-		Assert.Equal("rennshuukigu", play.Scene);
-		Assert.Equal("2000", Play.Pref("money"));
-		Assert.Equal("", Play.Pref("kiguFlag2"));
+		AssertVisit(play, "rennshuukigu", "2000");
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("2999")]
+	public void ShopShortOfMoneyRefusesAnUnlockedItem(string money)
+	{
+		// The item is unlocked and can be selected, but it costs 3000, so even 2999 is refused.
+		Play play = Shop("money", money, "kaijoJisseki1", "true");
+		Assert.Contains("(資金不足)", play.Run("press 重いグローブ"));
+		play.Run("press 資金不足");
+		AssertVisit(play, "rennshuukigu", money);
 	}
 
 	[Fact]
@@ -120,8 +147,18 @@
 		Play play = Shop("money", "5000", "kiguFlag2", "soldOut");
 		Assert.Contains("(購入済み)", play.Run("press 重いボール"));
 		play.Run("press 購入済み");
-		Assert.Equal("rennshuukigu", play.Scene);
-		Assert.Equal("5000", Play.Pref("money"));
+		AssertVisit(play, "rennshuukigu", "5000", ball: "soldOut");
+	}
+
+	[Fact]
+	public void ShopBoughtUnlockedItemDoesNothing()
+	{
+		// Nothing is selected at the start, so the press on the item has to find the sold mark in
+		// the save; 5000 would pay for it a second time.
+		Play play = Shop("money", "5000", "kaijoJisseki1", "true", "kiguFlag3", "soldOut");
+		Assert.Contains("(購入済み)", play.Run("press 重いグローブ"));
+		play.Run("press 購入済み");
+		AssertVisit(play, "rennshuukigu", "5000", glove: "soldOut");
 	}
 
 	[Fact]
@@ -133,8 +170,8 @@
 		Assert.Contains("練習設備の購入ページです。", play.Run("press このページの説明"));
 		Assert.Contains("no button", play.Run("press 重いバット"));
 		Assert.Contains("(重いバット)", play.Run("press OK"));
+		// Leaving by the menu button buys nothing.
 		play.Run("press メニューへ");
-		Assert.Equal("MenuPage", play.Scene);
-		Assert.Equal("5000", Play.Pref("money"));
+		AssertVisit(play, "MenuPage", "5000");
 	}
 }
